The test user that drives the updater's window can only ever agree: every question is answered Yes and every other box OK. That leaves the updater's refusal paths untested. What happens when the operator says No to a question, or cancels a prompt, cannot be checked. Tests need to say, per box, which button the user presses. They also need to see which button was pressed for each recorded box. A scripted answer that never applies, or names a button the box lacks, must fail the test rather than pass silently. Existing tests must keep working unchanged.

Today `User.Run` builds a `User` through an object initializer that sets the private `file`, `port` and `clicks`. It starts `Form1` on its own thread with a 100 ms timer and blocks until the form closes. The timer's `Tick` looks at the last visible form other than the main one. For a `MessageBoxForm` it reads `msgbox_text` by reflection and records "caption: text" in `Boxes`. It calls `Seeing`, then clicks the button whose `DialogResult` is Yes, or failing that the first button. So the helper has exactly one personality, and nothing in the `Run` signature can change it.

That is the gap. Several updater steps are questions, and the code behind a No is at least as important as the code behind a Yes. Aborting a flash or declining to continue after a warning are examples. None of those branches can be reached by a test. The only hook a test has is the static `Seeing`, which fires before the answer but has no say in what the answer is. The callers use it to unplug the port at the LED question. It is a side channel, not a way to steer the dialog.

I want tests to attach answers to boxes by a part of their text. "When a box says something containing this, press that button." Matching on a fragment of the text, rather than on the position of the box in the sequence, keeps a test readable. It also stays stable when an unrelated OK box is added earlier in the flow. The first reply whose part the text holds wins. Boxes that match no reply keep today's behaviour of Yes, else the first button. An existing test with no replies therefore sees exactly what it sees now.

The obvious route the code suggests is another static, like `Seeing`, perhaps a function from text to `DialogResult`. I would rather not. `Seeing` already forces the callers into try/finally blocks that reset it to null, because static state leaks from one test into the next. A second static would double that burden. Instead I keep the state on the instance. I give `User` a public constructor taking the file and the port, a fluent `Reply(part, result)` that records a reply and returns the same user, and an instance `Play(params string[] buttons)` holding the body that `Run` has today. `Run` becomes `new User(file, port).Play(buttons)`. Its signature and result stay the same, so every existing call compiles and behaves as before. `Boxes` keeps its exact "caption: text" format, which tests compare with `Assert.Equal`.

Because the thread body moves into an instance method, the lambda's `user.Form`, `user.Tick` and `user.Form` become `Form`, `Tick` and `Form` on `this`. Inside `User`, the simple name `Form` already resolves to the field, as `f != Form` in `Tick` shows, so `Form = new Form1()` and `Application.Run(Form)` are fine. `file` and `port` can now be `readonly`, since only the constructor sets them. `clicks` stays writable because `Play` fills it.

Nobody can see what was actually pressed today, because `Boxes` records only the text. I add a public `Answers` list of `DialogResult`, filled in the same order as `Boxes`. After a run, `Answers[i]` is the button pressed on `Boxes[i]`. A test that scripts a No can then assert both that the box appeared and that No was what closed it. For boxes nobody scripted it shows the default choice as well. `Answers` sits next to `Boxes` and the class comment describes both.

Failing loudly matters more than it first seems. A reply whose part never appears, because of a typo or because the updater took another path, would leave the box answered Yes. The test might then pass for the wrong reason. A reply asking for No on a box that only has OK is just as wrong. Neither case may throw inside `Tick`. An exception raised in a timer handler on the UI thread goes to the WinForms thread-exception handling, which may put up its own dialog. The helper would then mistake that dialog for the file dialog. So `Tick` only records the problem in a private `mistakes` list. When a scripted button is missing it still presses the first button, so the updater can run to its end and the thread joins. `Play` then does the checking on the test thread.

To report replies that never matched, I keep the set of reply indexes that were used, not the parts themselves. If a test registers the same part twice, the first reply always wins and the second is never used. That is a mistake worth reporting, and a set of strings would hide it. `replies` is a list of part/result pairs, and `FindIndex` gives me the index directly. After the join and after the existing `Assert.Null(failure)`, `Play` appends "no box held" with the quoted part for each unused reply. It then asserts `mistakes` is empty, and xunit's message lists the entries. The thread-finished and no-failure checks keep their order and wording. The new check only runs once the updater has ended normally, so it loosens nothing.

Take an example with a reply for "Invalid port" with `DialogResult.No`, in a test where the updater shows the box recorded as ": Invalid port name". Under the present lines such a reply cannot even be expressed. The box is answered with its only button, and `Boxes` is that one entry. Under the new lines `Boxes` is still the same single entry, and `Answers` holds whatever that button's result is. Its `DialogResult` is probably OK, which I have not checked. `mistakes` gets "\"Invalid port name\" has no No button". `Play` fails after the window closes, instead of pretending the user declined.

Now take a question box carrying Yes and No buttons whose text holds "LED", with `Reply("LED", DialogResult.No)`. Today it is answered Yes. With the change, `Tick` finds reply 0, marks it matched, clicks the No button and records No in `Answers`. `Seeing` still fires before the click, so unplugging the port at that moment keeps working alongside a scripted answer. A reply for "LED" in a run that never reaches the question leaves index 0 unmatched, and `Play` fails with "no box held \"LED\"".

The message text is read through `Convert.ToString` so that I can call `Contains` on it. For a null `msgbox_text` this gives an empty string. The old concatenation also printed null as nothing, so `Boxes` entries are unchanged. An empty part matches every box, which is a legitimate way to say "answer everything No". The lists are written on the form's thread and read only after `Join`, which orders the accesses, so no locking is needed.

A test of the feature itself should pin down three things. A No reply reaches the decline branch and `Answers` shows No. An unscripted run records Yes or OK in `Answers` exactly as before. A reply that never matches makes `Play` fail rather than pass.

@@ -15,32 +15,60 @@
 {
     /// <summary>
     /// Runs Form1 on a thread of its own as Program does and plays its user: clicks the given
-    /// buttons in turn, picks File in the file dialog and Port in FormSceltaPorta, answers Yes to
-    /// every question and OK to every other message box, and records each box as "caption: text".
+    /// buttons in turn, picks File in the file dialog and Port in FormSceltaPorta, answers each
+    /// message box as Reply asks or else Yes to a question and OK to any other box, and records
+    /// each box as "caption: text" in Boxes and the button it pressed in Answers.
     /// </summary>
     class User
     {
         public readonly List<string> Boxes = new List<string>();
+        /// <summary>The button pressed on each box of Boxes, in the same order.</summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
         /// <summary>Called at each box, before it is answered.</summary>
         public static System.Action Seeing;
         public Form1 Form;
-        string file, port;
+        readonly string file, port;
+        /// <summary>Parts of a box's text with the button to press on it, in the order Reply got them.</summary>
+        readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
+        readonly HashSet<int> matched = new HashSet<int>();
+        readonly List<string> mistakes = new List<string>();
         Queue<string> clicks;
         bool busy;
 
+        public User(string file, string port)
+        {
+            this.file = file;
+            this.port = port;
+        }
+
+        /// <summary>
+        /// Presses the Result button on every box whose text holds Part, instead of Yes or OK; the
+        /// first matching reply wins. Play fails if a reply never matched or its box lacked the button.
+        /// </summary>
+        public User Reply(string part, DialogResult result)
+        {
+            replies.Add(new KeyValuePair<string, DialogResult>(part, result));
+            return this;
+        }
+
         public static User Run(string file, string port, params string[] buttons)
         {
-            var user = new User { file = file, port = port, clicks = new Queue<string>(buttons) };
+            return new User(file, port).Play(buttons);
+        }
+
+        public User Play(params string[] buttons)
+        {
+            clicks = new Queue<string>(buttons);
             Exception failure = null;
             var thread = new Thread(() =>
             {
                 try
                 {
-                    user.Form = new Form1();
+                    Form = new Form1();
                     var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                    timer.Tick += user.Tick;
+                    timer.Tick += Tick;
                     timer.Start();
-                    Application.Run(user.Form);
+                    Application.Run(Form);
                     timer.Dispose();
                 }
                 catch (Exception e) { failure = e; }
@@ -48,7 +76,12 @@
             thread.Start();
             Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the updater did not finish");
             Assert.Null(failure);
-            return user;
+            for (var i = 0; i < replies.Count; i++)
+            {
+                if (!matched.Contains(i)) { mistakes.Add("no box held \"" + replies[i].Key + "\""); }
+            }
+            Assert.Empty(mistakes);
+            return this;
         }
 
         public T Get<T>(string field)
@@ -71,11 +104,28 @@
             }
             else if (dialog != null && dialog.GetType().Name == "MessageBoxForm")
             {
-                var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                var text = Convert.ToString(dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
                 Boxes.Add(dialog.Text + ": " + text);
                 Seeing?.Invoke();
                 var buttons = dialog.Controls.OfType<Button>().ToList();
-                (buttons.FirstOrDefault(b => b.DialogResult == DialogResult.Yes) ?? buttons.First()).PerformClick();
+                var index = replies.FindIndex(r => text.Contains(r.Key));
+                Button choice;
+                if (index >= 0)
+                {
+                    matched.Add(index);
+                    choice = buttons.FirstOrDefault(b => b.DialogResult == replies[index].Value);
+                    if (choice == null)
+                    {
+                        mistakes.Add("\"" + text + "\" has no " + replies[index].Value + " button");
+                        choice = buttons.First(); // still close the box, so that the updater ends
+                    }
+                }
+                else
+                {
+                    choice = buttons.FirstOrDefault(b => b.DialogResult == DialogResult.Yes) ?? buttons.First();
+                }
+                Answers.Add(choice.DialogResult);
+                choice.PerformClick();
             }
             else if (dialog != null)
             {
